A support report's configuration can only attach data files whose exact names are known in advance. Log files with dates or numbers in their names cannot be listed: an entry such as App\logs\*.log is silently dropped. Let File and BinaryFile entries use * and ? in the file name, so that every matching file is offered for the report. Entries with plain names must behave as they do now.

The constructor joins the text of each configured entry to the common application data folder and passes the result straight to AddFileToSend, which treats it as one literal path. That method's own comment says a missing path is dropped silently. A pattern is therefore never expanded: it is looked up as a file whose name contains an asterisk, and it disappears without any sign that the configuration asked for something. Rolling or dated logs are exactly the files support wants, and their names cannot be written down ahead of time.

I put the expansion in a private helper, AddConfiguredFiles, and call it from both loops so that text and binary entries follow the same rule. Expanding inside AddFileToSend would be shorter, but that method is public and Report calls it with a specific file. Its meaning should stay one path, at most one entry. The helper still hands each match to AddFileToSend, so the existing handling of files that vanish continues to apply. No new element name or attribute is needed, because a name with a wildcard attaches nothing useful today.

Take an entry of App\logs\*.log, where that folder holds b.log and a.log. At present the combined path ends in the literal *.log, no such file exists, and the list gets nothing. With the helper, the folder and the pattern are split, Directory.GetFiles returns both full paths, and the list gets a.log and then b.log. An entry of App\log.txt has no wildcard in its file name, so it goes to AddFileToSend with the same arguments as before and gives the same single entry or none.

The folder in a pattern may be missing or unreadable, and Directory.GetFiles throws in those cases. An optional product folder that is not installed should not stop the whole list from being built, so the helper swallows the failure and adds nothing, which matches how a missing plain path is treated. Only the last part of the path is checked for wildcards. A pattern in a folder name alone still goes through as a literal path and is dropped, and I prefer that to walking directory trees. I sort the matches because GetFiles promises no order and the user probably sees these entries in a list. A file matched by two entries appears twice, consistent with the comment on AddFileToSend. On the .NET Framework a three-letter extension pattern can also match longer extensions that begin with it; I accept that platform behaviour.

A test should create a folder under common application data with two matching files and one that does not match, then check the names, their order and the Binary flag for both element kinds. It should also pin down that a pattern in a missing folder yields an empty list without an exception, and that a plain name still yields exactly one entry.

@@ -129,14 +129,14 @@
 			String appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 			foreach(XmlNode node in nodes)
 			{
-				AddFileToSend(Path.Combine(appDataDir, node.InnerText), false);
+				AddConfiguredFiles(Path.Combine(appDataDir, node.InnerText), false);
 			}
 
 			nodes = element.SelectNodes("BinaryFile");
 			appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 			foreach(XmlNode node in nodes)
 			{
-				AddFileToSend(Path.Combine(appDataDir, node.InnerText), true);
+				AddConfiguredFiles(Path.Combine(appDataDir, node.InnerText), true);
 			}
 		}
 
@@ -149,6 +149,38 @@
 			get
 			{
 				return mFilesToSend;
+			}
+		}
+
+		/// <summary>
+		/// Adds the file or files that one configured path stands for. The file name may contain
+		/// the wildcards * and ?; folder names are always taken literally.
+		/// </summary>
+		private void AddConfiguredFiles(string path, bool binary)
+		{
+			string pattern = Path.GetFileName(path);
+			if(pattern.IndexOfAny(new char[] { '*', '?' }) < 0)
+			{
+				AddFileToSend(path, binary);
+				return;
+			}
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(Path.GetDirectoryName(path), pattern);
+			}
+			catch
+			{
+				// A missing or unreadable folder adds nothing, just as a missing file does.
+				return;
+			}
+
+			// GetFiles guarantees no order, so sort to keep the list stable for the user.
+			Array.Sort(files);
+			foreach(string file in files)
+			{
+				AddFileToSend(file, binary);
 			}
 		}
 
